GetDescBlocks on a skill takes a value mark and an end mark, but both are ignored. The training screen passes "^G" and "^F" and gets the same plain description as the tooltip, so the figures that matter do not stand out. When both marks are given, every number in the description should sit between them, including its sign, its decimal or thousands separators and a percent sign. Stretches the text already colours itself must keep their colour. When either mark is missing, the description must come out exactly as today, so Desc does not change.

GetDescBlocks accepts value_mark and end_mark, yet its body only hands RefGameText.GetDesc to TextLabel.MakeTextBlocks with false. Neither argument is read. The comment above it says the colour marks are the ones the text uses, which explains where the marks come from but not that they have no effect. Anyone reading the signature expects the values in the description to be coloured.

I know that the training description screen calls it with "^G" and "^F", while the tooltip goes through Desc, which passes null for both. So two kinds of caller already exist: one asks for highlighted values and the other asks for none. Today both get the same blocks. The need is to make the first request work without disturbing the second.

The marks can be put into the string before it is split into blocks. MakeTextBlocks already takes the description as text, and the existing comment says the marks are those the text uses, so a marked string is the natural input for it. Recolouring the finished blocks would depend on the inner shape of TextBlock, which this class has no reason to know. Dropping the two parameters would be tidier in one sense, but it would break the training call and abandon what that call plainly asks for.

What counts as a value needs a definition. I take a run of digits, and allow a dot or comma inside it only when another digit follows. That keeps "1,500" and "2.5" whole while leaving the full stop after "3." as punctuation. A percent sign directly after the digits belongs to the value, because colouring "150" and leaving "%" plain would look like a mistake.

Signs are a little more delicate. "+15%" should be highlighted as a whole, but the hyphen in "10-20" is a range, not a minus. I therefore count a plus or minus as part of the number only at the start of the text, after white space or after an opening bracket. In "10-20" the two numbers are marked separately and the hyphen stays plain, which reads acceptably.

The description may already carry its own colours. If it holds "^R20%^F", wrapping the number again would give "^R^G20%^F^F", which overrides the writer's colour and leaves a stray end mark. So the scan remembers when it meets a caret and leaves everything alone until it sees the end mark. That check comes first in the loop, since the end mark itself starts with a caret and must close a stretch rather than open one.

This also behaves sensibly for text I cannot predict. If some description opens a colour and never closes it with the caller's end mark, its remaining numbers stay unmarked and the string passes through as written. Losing a highlight there is much better than mangling a colour code. It also means that digits forming part of a caret code are never mistaken for a value, because the scan is already in the coloured state when it reaches them.

Take the description "Deals 150% damage for 3 turns." with the marks "^G" and "^F". Under the present lines MakeTextBlocks receives that sentence unaltered, and the marks vanish. Under the new lines it receives "Deals ^G150%^F damage for ^G3^F turns.", so both figures can be coloured. With null marks it still receives the original sentence.

A second input shows the mixed case: "^R20%^F chance, 1,500 damage". Today it goes through as it stands. With the new lines it becomes "^R20%^F chance, ^G1,500^F damage". The red stretch is copied untouched, the comma after "chance" is ordinary punctuation because no number is being read there, and the comma inside "1,500" stays within the value.

The plain path has to be exact. When the text, the value mark or the end mark is null or empty, the marking step returns the text itself, so MakeTextBlocks gets precisely what it gets now. That covers Desc, and it covers a skill whose description comes back null or empty: whatever MakeTextBlocks does with such a value today, it goes on doing. Requiring both marks also avoids opening a colour that nothing would close. Desc keeps its null arguments, and I give it a comment saying that its numbers are not marked.

The pieces fit beside what is there. The raw description gets its own private accessor next to the name lookup, so the block builder reads as one step. The scanning helpers are private and static, since they work on a string and need nothing from the skill. The only import is System.Text, for StringBuilder. The public signature of GetDescBlocks does not move, so the training call compiles as it is.

One assumption still has to be checked: that MakeTextBlocks interprets "^G" and "^F" with its second argument left at false. The caller choosing those marks and the present comment both make it probable, so I leave that argument alone. It is also worth looking through the description table for digits that are not values, such as a number inside a placeholder or in a skill's name, because those would now be coloured on the training screen too.

A test should pin the strings that reach MakeTextBlocks, or the blocks built from them. Useful cases are a percentage, a signed value after a space, a range with a hyphen, a thousands separator, a number ending the sentence before a full stop, and a number inside an existing colour stretch followed by one outside it. Beside those, it should assert that passing null for either mark yields the same blocks as the unmarked description, since that is what the tooltip relies on.

@@ -1,3 +1,4 @@
+using System.Text;
 using TelteLor.UI;
 using GarriNex.SandBox;
 
@@ -12,6 +13,9 @@
 		public int skill_level;
 		public bool read;
 
+		// every colour mark in a text starts with this
+		private const char MARK_LEAD = '^';
+
 		public skill_active_data(RefSkillActive.RefSkillActive_Record ref_data, int skill_level)
 		{
 			this.ref_data = ref_data;
@@ -61,6 +65,11 @@
 			return RefGameText.GetName(this.ref_data.ref_id);
 		}
 
+		private string GetDescText()
+		{
+			return RefGameText.GetDesc(this.ref_data.ref_id);
+		}
+
 		public string GetLevelText()
 		{
 			return string.Format(MultiLangTable.GetString("SKILL_LEVEL_TEXT"), this.skill_level, this.ref_data.max_level);
@@ -72,11 +81,52 @@
 		}
 
 		/// <summary>
-		/// The skill's description; the colour marks are the ones the text uses.
+		/// The skill's description, each number set between value_mark and end_mark; the colour
+		/// marks are the ones the text uses. Without both marks the description stays plain.
 		/// </summary>
 		public TextLabel.TextBlock[] GetDescBlocks(string value_mark, string end_mark)
 		{
-			return TextLabel.MakeTextBlocks(RefGameText.GetDesc(this.ref_data.ref_id), false);
+			return TextLabel.MakeTextBlocks(MarkValues(this.GetDescText(), value_mark, end_mark), false);
+		}
+
+		/// <summary>
+		/// Sets each number of the text between the marks. A stretch the text colours itself
+		/// keeps its own colour, up to the end mark that closes it.
+		/// </summary>
+		private static string MarkValues(string text, string value_mark, string end_mark)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value_mark) || string.IsNullOrEmpty(end_mark))
+				return text;
+
+			StringBuilder marked = new StringBuilder();
+			bool coloured = false;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// the end mark starts like any other mark, so it is looked for first
+				if (string.CompareOrdinal(text, pos, end_mark, 0, end_mark.Length) == 0)
+				{
+					coloured = false;
+					marked.Append(end_mark);
+					pos += end_mark.Length;
+					continue;
+				}
+				if (text[pos] == MARK_LEAD)
+					coloured = true;
+
+				int end = coloured ? pos : ValueEnd(text, pos);
+				if (end > pos)
+				{
+					marked.Append(value_mark).Append(text, pos, end - pos).Append(end_mark);
+					pos = end;
+				}
+				else
+				{
+					marked.Append(text[pos]);
+					pos++;
+				}
+			}
+			return marked.ToString();
 		}
 
 		public string GetIconName()
@@ -90,6 +140,9 @@
 			get { return this.GetName(); }
 		}
 
+		/// <summary>
+		/// The description as the text has it, its numbers not marked.
+		/// </summary>
 		public TextLabel.TextBlock[] Desc
 		{
 			get { return this.GetDescBlocks(null, null); }
@@ -116,5 +169,35 @@
 		{
 			get { return this.GetCoolTurn(); }
 		}
+
+		/// <summary>
+		/// Where the number starting at pos ends, its sign and percent included; pos if none starts there.
+		/// </summary>
+		private static int ValueEnd(string text, int pos)
+		{
+			int end = IsSign(text, pos) ? pos + 1 : pos;
+			if (end >= text.Length || !char.IsDigit(text[end]))
+				return pos;
+
+			while (end < text.Length && (char.IsDigit(text[end]) || IsSeparator(text, end)))
+				end++;
+			if (end < text.Length && text[end] == '%')
+				end++;
+			return end;
+		}
+
+		// "+15" or "(-3", but not the hyphen of "10-20"
+		private static bool IsSign(string text, int pos)
+		{
+			if (text[pos] != '+' && text[pos] != '-')
+				return false;
+			return pos == 0 || char.IsWhiteSpace(text[pos - 1]) || text[pos - 1] == '(';
+		}
+
+		// "1,500" or "2.5", but not the full stop after a number
+		private static bool IsSeparator(string text, int pos)
+		{
+			return (text[pos] == '.' || text[pos] == ',') && pos + 1 < text.Length && char.IsDigit(text[pos + 1]);
+		}
 	}
 }
